ChangeDevicePasswordAsync is harder to follow than its job warrants. It collects labelled elapsed times through the whole run, but nothing ever outputs or returns them, so a reader looks for diagnostics that do not exist. The two register branches also each carry their own copy of the failed-write handling, under different variable names. Please simplify the method so that only the password change itself remains and a refused write is handled in one place. Callers must see no difference: the same result codes, the same second value, the same registers and the same treatment of read-after-write.

The method carries a second activity alongside the password change. It starts a Stopwatch, keeps a list of times with labels, and defines a local function, LogTimeTaken, that is supposed to report them. The body of that function is a foreach over the list with nothing inside it. The list is a local, it is never returned, and the loop uses no element, so every label and every elapsed time is discarded when the method ends. The name promises a log that never appears.

Even as an unfinished diagnostic it is inconsistent. LogTimeTaken is called on success and in the outer catch, but both refused-write paths return before reaching it. If someone filled in the loop tomorrow, a device that says no to the write would still leave no trace. So this is not a nearly working facility that needs one more line. I could finish it, but that means choosing a log target and adding output that does not exist today, which is a new feature and not a simplification. Taking the bookkeeping out is the honest option, and real logging can be designed later if it is wanted.

The second awkwardness is in the two register branches. The DisplayCode branch puts its outcome in written, the PasswordOld branch declares a separate flag, and then each one tests its own variable and returns the same pair, Failed with false. The variable written is already declared at the top of the try block, so the second branch can assign it as well. The test then belongs once, after the if/else, where it applies to whichever register was used.

I considered going further and picking the register name first, so that a single WriteValue call serves both cases. I am not doing that, because the branches differ in more than the name. The DisplayCode path restores ReadAfterWrite after its write, while the comment in the other path states that the setting is left alone and that exceptions reach the outer catch. Folding them together would either change that or need conditions that read worse than two short branches. Only the part that is truly identical moves out.

Order matters in one spot. The restore of ReadAfterWrite has to stay inside the DisplayCode branch and ahead of the failure check, so that a refused write still leaves the device setting as it was. With the check placed after the whole if/else that holds naturally. The compiler also helps: written has no initial value, so a branch that forgot to assign it would not compile once the shared check reads it.

Take a device without a DisplayCode register and the new password "4711". If WriteValue returns true, the present lines set flag to true, store the label ending in "Write PasswordOld register", walk the list without effect and return Success with requiringOldPassword. The new lines set written to true, pass the check and return the same pair. If WriteValue returns false, the present lines store the label ending in "Don't write" and return Failed with false from inside the branch; the new lines return that same pair from the shared check.

For the exception path, suppose the PasswordOld write throws. Today the catch formats the exception into a string, stores it, runs the empty loop and returns Failed with false. Afterwards it simply returns Failed with false, so the exception variable is no longer needed and the clause can catch Exception without naming it. The only thing lost is the formatting of a text that nobody could read. The imports for System.Diagnostics and System.Collections.Generic served the Stopwatch and the List, so they can go too.

A test should pin the returned pairs and not the shape of the code. With a fake device helper I would cover each register with an accepted and a refused write, plus a throwing PasswordOld write, expecting Success with the old-password value taken at the start, or Failed with false. For DisplayCode it should also assert that ReadAfterWrite is back to its earlier value after a refusal, since that is the detail a careless merge of the branches would break.

@@ -14,8 +14,6 @@
 using Ixnemex.Core.Models;
 using Ixnemex.Best.Common.Device;
 using System;
-using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -121,21 +119,6 @@
         {
             // Snapshot taken at the start; it becomes the second item of a successful result.
             bool requiringOldPassword = this.RequiringOldPassword;
-
-            // Labelled elapsed-time checkpoints for this run, walked by LogTimeTaken.
-            var _stopwatchIntervals = new List<(TimeSpan Interval, string Processtate)>();
-            var _stopwatch = new Stopwatch();
-            _stopwatch.Start();
-
-            _stopwatchIntervals.Add((_stopwatch.Elapsed, "Bluetooth change password run"));
-
-            void LogTimeTaken()
-            {
-                foreach (var interval in _stopwatchIntervals)
-                {
-                }
-            }
-
 
             try
             {
@@ -183,40 +166,26 @@
                     }
 
                     deviceHelper.Device.ReadAfterWrite = readAfterWrite;
-                    
-                    _stopwatchIntervals.Add((_stopwatch.Elapsed, $"Password was done the following way: " + (written ? "Write DisplayCode register" : "Don't write")));
-
-                    if (!written)
-                    {
-                        return (PasswordChangeResult.Failed, false);
-                    }
                 }
                 else
                 {
                     // Without a DisplayCode register the value goes to PasswordOld.
                     // Read-after-write is left as it is, and exceptions reach the outer catch.
-                    bool flag = await Task.Run(() => deviceHelper.WriteValue("PasswordOld", newPasswordValue));
-
-                    _stopwatchIntervals.Add((_stopwatch.Elapsed, $"Password was done the following way: " + (flag ? "Write PasswordOld register" : "Don't write")));
-
-                    if (!flag)
-                    {
-                        return (PasswordChangeResult.Failed, false);
-                    }
-                }
-                
-                LogTimeTaken();
+                    written = await Task.Run(() => deviceHelper.WriteValue("PasswordOld", newPasswordValue));
+                }
+
+                if (!written)
+                {
+                    return (PasswordChangeResult.Failed, false);
+                }
 
                 // The second item is true only when the old password was required at the start of
                 // the call.
                 return (PasswordChangeResult.Success, requiringOldPassword);
             }
-            catch (Exception exc)
+            catch (Exception)
             {
                 // Any exception, including a conversion error, is reported as Failed with false.
-                _stopwatchIntervals.Add((_stopwatch.Elapsed, $"Exception occured: {exc}"));
-                LogTimeTaken();
-
                 return (PasswordChangeResult.Failed, false);
             }
         }
